The form keeps its recent-file list as four loose fields, Fichier1 to Fichier4, so any code that wants the list as a whole, a particular entry, or to drop one entry has to spell out all four names and shift them by hand. Names of files that have since been moved or deleted also stay in the list. I want the form to offer the list in order without empty slots, find an entry by name, remove an entry while keeping the order, and drop every entry whose file no longer exists. The four fields must keep working as they do now.

The recent-file state on the form is four public string fields, Fichier1 to Fichier4. Their comment says the list is most recent first, that SAUVE_NOM_FICHIER shifts the entries down and saves them under V1 to V4, and that the Val1 to Val4 menu items reopen them. Startup tests read Fichier1 directly, so the four fields must stay plain public fields with the same names and types.

Because the list is four separate variables, nothing on the form treats it as a list. Any code that wants "the second entry", "all entries that are set" or "remove the third entry" has to write a switch or four ifs itself, and any shift has to be copied by hand. There is also nothing that checks whether a name still points at an existing file, so a recording that was moved or deleted stays in the list.

I keep the fields exactly as they are and add members around them that treat the four as one ordered list. This is the least intrusive shape. Turning the fields into properties backed by an array would change them from fields to properties. That is source-compatible for assignments and reads like `f.Fichier1`, but it breaks anything that passes them by ref, and it is more than this request needs. A parallel array kept in sync would give two sources of truth. So positional access goes through two small switches: a public reader and a private writer. The writer stays private so that the only public ways to change the list apart from the fields are the order-keeping removals.

The size of the list becomes a public constant, NombreFichiersRecents, equal to 4. It matches the four fields and the V1 to V4 names in the comment. Every loop in the new members uses it instead of a bare 4. The reader FICHIER_RECENT takes a 1-based position, matching the Fichier1 and V1 numbering, and returns null for any position outside 1..4 rather than throwing. That lets callers probe without guarding first.

FICHIERS_RECENTS returns the entries that are not null or empty, in their stored order. It counts first and then fills an array of exactly that size. A caller building a menu or a test asserting the list therefore never sees placeholder slots. With Fichier1 = "a.rec", Fichier2 = "", Fichier3 = "c.rec" and Fichier4 = null, it returns the two-element array { "a.rec", "c.rec" }. Today the same caller has to read the four fields and skip the blanks itself.

POSITION_FICHIER_RECENT finds a name and returns its 1-based position, or 0 when it is absent or the name given is null or empty. I compare with StringComparison.OrdinalIgnoreCase because these are file paths on Windows, where "C:\Rec\A.REC" and "c:\rec\a.rec" are the same file. Ordinal avoids culture surprises in path text. Empty slots never match because the search name is rejected when empty.

RETIRE_FICHIER_RECENT removes the entry at a position. It moves each later entry up by one and then puts String.Empty in the last slot. It returns false and changes nothing when the position is outside 1..4. I fill with String.Empty rather than null on purpose. SAUVE_NOM_FICHIER probably writes these fields into the registry under V1 to V4, and a registry write with a null value would throw, while an empty string can be stored. An empty slot is also what FICHIERS_RECENTS and the lookup already treat as "no entry". Example: with a.rec, b.rec, c.rec, d.rec, calling RETIRE_FICHIER_RECENT(2) leaves a.rec, c.rec, d.rec, "" and returns true. Calling it with 5 leaves all four as they were and returns false.

PURGE_FICHIERS_RECENTS walks the positions and removes every non-empty entry for which File.Exists is false. It returns how many it removed. The loop only advances the index when it keeps an entry. After a removal, the entry that moved into the current slot still has to be checked. The loop ends because each removal turns one more trailing slot into an empty string, and empty slots are never removed, so the index always reaches the end. Example: with a.rec and c.rec existing, b.rec missing and Fichier4 empty, the list becomes a.rec, c.rec, "", "" and the return value is 1. If both b.rec and c.rec are missing and adjacent, the second is picked up after the first shift and the count is 2.

File.Exists needs System.IO, which the file does not import yet, so the import is part of the work. File.Exists does not throw for malformed paths or for paths it cannot access. It returns false in those cases, so such an entry is removed as well. For a recent-file list that is the right outcome, since the menu could not reopen it anyway. I do not catch anything around it because it cannot throw here.

These members only change the fields in memory. They do not write V1 to V4 and they do not touch the menu item texts. Writing to the registry would need the key path, which lives with SAUVE_NOM_FICHIER, and duplicating it here would risk drifting from the stored layout. The next save through the existing path is what persists the new order. I say this in the comments on the list and on the Val1 to Val4 menu fields, so nobody assumes the menus update themselves after a removal.

Nothing that uses the form today changes behaviour. The fields keep their names, types and defaults. No existing member is renamed, and no current code path calls the new members, so opening files, exporting and printing run exactly as before. The only new public names are the constant and the five methods. The private writer and the import are internal to the form.

A test should pin down several cases. FICHIERS_RECENTS skips null and empty slots while keeping order. POSITION_FICHIER_RECENT matches case-insensitively and returns 0 for null, empty or absent names. RETIRE_FICHIER_RECENT shifts correctly at positions 1 and 4, and refuses 0 and 5 without changing anything. PURGE_FICHIERS_RECENTS, run over a temporary file that exists, two paths that do not and one empty slot, returns 2 and leaves the existing file first followed by empty strings. One further case is two missing files next to each other, which checks that the loop re-examines the shifted slot.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Threading;
+using System.IO;
 
 namespace VIEW
 {
@@ -88,12 +89,135 @@
         
         /// <summary>
         /// Recent-file list, most recent first. SAUVE_NOM_FICHIER shifts the entries down and saves
-        /// them under V1 to V4, and the Val1 to Val4 menu items reopen them.
+        /// them under V1 to V4, and the Val1 to Val4 menu items reopen them. FICHIER_RECENT,
+        /// FICHIERS_RECENTS, POSITION_FICHIER_RECENT, RETIRE_FICHIER_RECENT and
+        /// PURGE_FICHIERS_RECENTS treat the four fields as one ordered list. They change the fields
+        /// in memory only; the registry keeps the old values until the list is saved again.
         /// </summary>
         public String Fichier1;
         public String Fichier2;
         public String Fichier3;
         public String Fichier4;
+
+        /// <summary>
+        /// Number of entries in the recent-file list, Fichier1 to Fichier4.
+        /// </summary>
+        public const int NombreFichiersRecents = 4;
+
+        /// <summary>
+        /// Returns the recent-file name at Position, counted from 1 (Fichier1) to 4 (Fichier4).
+        /// Any other position gives null.
+        /// </summary>
+        public String FICHIER_RECENT(int Position)
+        {
+            switch (Position)
+            {
+                case 1: return Fichier1;
+                case 2: return Fichier2;
+                case 3: return Fichier3;
+                case 4: return Fichier4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores Nom at Position, counted from 1 to 4. Any other position is ignored.
+        /// </summary>
+        private void FIXE_FICHIER_RECENT(int Position, String Nom)
+        {
+            switch (Position)
+            {
+                case 1: Fichier1 = Nom; break;
+                case 2: Fichier2 = Nom; break;
+                case 3: Fichier3 = Nom; break;
+                case 4: Fichier4 = Nom; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recent-file names that are set, most recent first. Null and empty slots
+        /// are left out, so the array holds between 0 and 4 names.
+        /// </summary>
+        public String[] FICHIERS_RECENTS()
+        {
+            int Nombre = 0;
+            for (int i = 1; i <= NombreFichiersRecents; i++)
+            {
+                if (!String.IsNullOrEmpty(FICHIER_RECENT(i)))
+                    Nombre++;
+            }
+
+            String[] Liste = new String[Nombre];
+            int j = 0;
+            for (int i = 1; i <= NombreFichiersRecents; i++)
+            {
+                String Nom = FICHIER_RECENT(i);
+                if (!String.IsNullOrEmpty(Nom))
+                {
+                    Liste[j] = Nom;
+                    j++;
+                }
+            }
+            return Liste;
+        }
+
+        /// <summary>
+        /// Returns the position, from 1 to 4, of Nom in the recent-file list, or 0 if it is not
+        /// there. Paths are compared without regard to case. A null or empty Nom gives 0.
+        /// </summary>
+        public int POSITION_FICHIER_RECENT(String Nom)
+        {
+            if (String.IsNullOrEmpty(Nom))
+                return 0;
+
+            for (int i = 1; i <= NombreFichiersRecents; i++)
+            {
+                if (String.Equals(FICHIER_RECENT(i), Nom, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the entry at Position (1 to 4). The later entries move up by one and the last
+        /// slot becomes an empty string. Returns false, and changes nothing, for any other position.
+        /// </summary>
+        public bool RETIRE_FICHIER_RECENT(int Position)
+        {
+            if (Position < 1 || Position > NombreFichiersRecents)
+                return false;
+
+            for (int i = Position; i < NombreFichiersRecents; i++)
+                FIXE_FICHIER_RECENT(i, FICHIER_RECENT(i + 1));
+            FIXE_FICHIER_RECENT(NombreFichiersRecents, String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every recent-file entry whose file no longer exists, keeping the order of the
+        /// others. Returns the number of entries removed. Empty slots are left alone.
+        /// </summary>
+        public int PURGE_FICHIERS_RECENTS()
+        {
+            int Retires = 0;
+            int i = 1;
+            while (i <= NombreFichiersRecents)
+            {
+                String Nom = FICHIER_RECENT(i);
+                if (!String.IsNullOrEmpty(Nom) && !File.Exists(Nom))
+                {
+                    // L'entrée suivante remonte à la même position : on la teste au tour suivant
+                    RETIRE_FICHIER_RECENT(i);
+                    Retires++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return Retires;
+        }
 
         public string MessageEntete;
         public string MessageTitreEntete;
@@ -267,6 +391,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem impressionToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        /// <summary>
+        /// Val1 to Val4 reopen Fichier1 to Fichier4. Their texts are not refreshed when an entry is
+        /// removed from the recent-file list; the caller updates them afterwards.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem val1ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem val2ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem val3ToolStripMenuItem;
